ServerCapabilities keeps every entry of the capability table in two separate collections that are filled side by side. The two follow different rules when an id repeats, the constructor needs comments to explain this, and Find also guards against a lookup that can never be missing. We want each entry held once, so that enumeration and Find read the same data and there is nothing to keep in step. Callers should notice no difference: same order, same case-sensitive matching, last entry for a repeated id, null for a null or unknown id, and matching by the id from the table.

The constructor walks ServerCapability.All once, but it writes each ServerCapabilityInfo twice: into an immutable array builder and into a dictionary with ordinal comparison. The array serves GetEnumerator and the dictionary serves Find. Both hold references to the same objects, so the second collection adds no data, only a second way to reach it.

The cost is in understanding it. The two collections have different semantics: the array keeps every entry, while the dictionary's indexer overwrites, so a repeated key leaves only the last one there. The constructor carries a comment just to say so, and another to explain case sensitivity, which is really a property of Find. Someone reading Find has to go back to the constructor to learn how it matches.

Find also has a test for m_lookup being null. The field is readonly and the only constructor always assigns it, so on a constructed instance that test can never be true. It makes Find look as if it had a state to handle that does not exist. After it comes a negated TryGetValue with its own return null, so the method has three exits for what is one question: is there an entry with this id?

The natural fix is to keep the ordered array and let Find search it. The array has to stay, because enumeration promises the order of ServerCapability.All and would show every entry if a key repeated. Going the other way and keeping only the dictionary would lose both: the framework does not promise an enumeration order for Dictionary, and repeated keys would collapse. The dictionary is therefore the one that can go.

There is a trap in doing this naively. Id on ServerCapabilityInfo has a public setter, and the objects handed out by enumeration are the stored ones. If Find compared against the Id property, a caller who assigns a new Id to an entry would change what Find returns. Today that does not happen, because the dictionary key is the string taken from the table at construction time. So I store each entry as a KeyValuePair of the table key and the info object, and Find compares the key. The small repetition of the id is deliberate, and the constructor comment says why.

The second trap is the repeated key. The dictionary answers with the last entry, so a forward scan that stops at the first match would give a different object. Find scans from the end instead. I doubt the real table repeats an id, but matching the present rule costs nothing beyond the loop direction, and it means I don't have to rely on the table's contents to call this a pure refactor.

Take a table of three rows: "A" with "first", "B" with "second" and "A" with "third". Today the array has three entries and the dictionary maps "A" to the entry described as "third", so enumeration yields first, second, third and Find("A") returns the third entry. With the single array, enumeration still yields the three values in that order, and Find("A") starts at index 2, matches at once and returns the same third entry. Find("B") misses at index 2 and matches at index 1, which is the entry the dictionary gives now.

For inputs without a match, Find("a") returns null today because the dictionary uses StringComparer.Ordinal. In the new loop string.Equals with StringComparison.Ordinal fails on all three keys and the method falls through to return null. Find(null) returns null today through the explicit guard; in the new form comparing a non-null key with null is simply false, so it reaches the same final return without a special case. And if a caller sets Id to "X" on the "B" entry, Find("B") still returns it and Find("X") still returns null, before and after.

One corner does differ in theory. A null key in ServerCapability.All makes the dictionary indexer throw ArgumentNullException in the constructor today, whereas a pair in an array accepts it. The table is a fixed part of the program and its keys are identifiers, so a null key is probably impossible, and I don't think it deserves a check of its own.

The price is a linear scan instead of a hash lookup. The table is a fixed list of capability identifiers, probably a few dozen at most, and Find is likely called when someone picks or displays a capability rather than in a tight loop. Against that, each construction no longer fills a dictionary. I considered sharing one prebuilt table among all instances to save more, but the entries are mutable, so a change through one ServerCapabilities object would show up in another. Each instance keeps building its own objects.

GetEnumerator stays an iterator method. I could return the array's own enumerator, but the stored element is now a pair, so a projection is needed anyway, and a foreach that yields capability.Value is the shortest way to write it. The indexed loop and its local copy of the array are not needed for that. I also leave the fully qualified System.Collections.Immutable.ImmutableArray in the constructor as it is, since the qualification may be there to avoid a name clash and shortening it has nothing to do with this work.

The comments need to move with the logic. The opening description of the file speaks of a list plus a lookup, which would no longer be accurate, so it should describe one list that is also searched by id. The remark on case sensitivity belongs on Find, where I also state the null result in the documentation. Public signatures stay as they are, so code that enumerates the class or calls Find compiles unchanged. The name ServerCapabilities is also set to default on an application record and used for a Create call in the server, and neither of those touches the private storage.

A test should pin the behaviour rather than the storage. Enumerating a new instance should give the ids and descriptions of ServerCapability.All in the same order. Find should return the very object that enumeration yields for each distinct id, and null both for null and for an id changed only in letter case. The case most worth adding is the one a later simplification would break: assign a new Id to an enumerated entry, then check that Find still answers to the original id and not to the new one.

@@ -1,7 +1,7 @@
 /*
- * Exposes the fixed table ServerCapability.All as an ordered immutable list of
- * ServerCapabilityInfo entries plus an ordinal lookup by id. Each entry formats itself as "[Id]
- * Description".
+ * Exposes the fixed table ServerCapability.All as a single ordered immutable list of
+ * ServerCapabilityInfo entries, which is enumerated in table order and searched by id with
+ * ordinal comparison. Each entry formats itself as "[Id] Description".
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +22,31 @@
     {
         public ServerCapabilities()
         {
-            // Both views are built once here; if ServerCapability.All repeated a key, the array
-            // would keep every entry while the dictionary would keep only the last.
-            var builder = System.Collections.Immutable.ImmutableArray.CreateBuilder<ServerCapabilityInfo>();
-            // Ordinal comparison makes Find case-sensitive, so an id differing only in letter case
-            // does not match.
-            var lookup = new Dictionary<string, ServerCapabilityInfo>(StringComparer.Ordinal);
+            // Each entry is stored next to its key from ServerCapability.All. The Id property can
+            // be set by callers, and Find has to keep matching the id from the table.
+            var builder = System.Collections.Immutable.ImmutableArray
+                .CreateBuilder<KeyValuePair<string, ServerCapabilityInfo>>();
             foreach (KeyValuePair<string, string> capability in ServerCapability.All)
             {
-                var info = new ServerCapabilityInfo
-                {
-                    Id = capability.Key,
-                    Description = capability.Value
-                };
-                builder.Add(info);
-                lookup[capability.Key] = info;
+                builder.Add(new KeyValuePair<string, ServerCapabilityInfo>(
+                    capability.Key,
+                    new ServerCapabilityInfo
+                    {
+                        Id = capability.Key,
+                        Description = capability.Value
+                    }));
             }
 
             m_capabilities = builder.ToImmutable();
-            m_lookup = lookup;
         }
 
         /// <inheritdoc/>
         public IEnumerator<ServerCapabilityInfo> GetEnumerator()
         {
             // Enumerates the immutable array in the order of ServerCapability.All.
-            ImmutableArray<ServerCapabilityInfo> capabilities = m_capabilities;
-            for (int ii = 0; ii < capabilities.Length; ii++)
+            foreach (KeyValuePair<string, ServerCapabilityInfo> capability in m_capabilities)
             {
-                yield return capabilities[ii];
+                yield return capability.Value;
             }
         }
 
@@ -63,25 +59,24 @@
         /// <summary>
         /// Returns the capability matching the specified id.
         /// </summary>
+        /// <param name="id">The identifier to look for; letter case is significant.</param>
+        /// <returns>The matching capability, or null if the id is null or not in the table.</returns>
         public ServerCapabilityInfo Find(string id)
         {
-            // Returns null rather than throwing, both for a null id and for an id not in the
-            // table.
-            if (id == null || m_lookup == null)
+            // Scans from the end so that an id repeated in the table yields its last entry. A null
+            // id equals no key and falls through to the final return.
+            for (int ii = m_capabilities.Length - 1; ii >= 0; ii--)
             {
-                return null;
+                if (string.Equals(m_capabilities[ii].Key, id, StringComparison.Ordinal))
+                {
+                    return m_capabilities[ii].Value;
+                }
             }
 
-            if (!m_lookup.TryGetValue(id, out ServerCapabilityInfo info))
-            {
-                return null;
-            }
-
-            return info;
+            return null;
         }
 
-        private readonly ImmutableArray<ServerCapabilityInfo> m_capabilities;
-        private readonly Dictionary<string, ServerCapabilityInfo> m_lookup;
+        private readonly ImmutableArray<KeyValuePair<string, ServerCapabilityInfo>> m_capabilities;
     }
     #endregion
 
